A spark gets a single random tilt when the level generator places it. If the surface beneath that tilt is missing or uneven, the spark destroys itself, even though a slightly different tilt at the same spot would have worked. The sideways part of the tilt is also not random: it always comes out as 60 degrees. A spark should try several different tilts and give up only when all of them fail, and its yaw should really vary. Seeded levels must not shift, so a spark must draw no more from the generator's random source than it does now.

PlacedByGeneration works in one shot today. It adds an offset to the spark's euler angles, writes the result to the transform, and casts a ray 0.7 units down the spark's own up axis, starting 0.2 units above its position. If the ray finds nothing, or if Spawner1.DoesSurfaceBreakHeightVariance rejects what it finds, the spark is destroyed. There is no second chance, so whether a spark survives depends as much on one random number as on the spot it was given.

The offset makes this worse than it sounds. The pitch moves by StartX - xRange / 2, which is -45 to 44 degrees, and its sign decides which side of the surface the ray starts on. Take a spark that sits on a wall with its forward axis pointing out of the wall, which is probably the usual pose. A positive pitch leans the up axis away from the wall, so the ray starts in front and runs into it. A negative pitch leans the up axis into the wall, so the ray starts behind the surface and travels outwards. Unity does not report a collider that a ray starts inside, so that cast normally finds nothing.

The yaw has a separate fault in the same expression. It adds StartY and then subtracts (StartY - yRange / 2), so StartY cancels out and 60 is always what remains. The class draws a random number for yaw and then throws it away. This belongs in the same piece of work, because a search over tilts is much poorer if one of its two axes never moves.

A concrete case is a wall facing +z, a spark on it with euler angles of zero, StartX at 20 and StartY at 30. The present lines give a pitch of -25 and a yaw of 60. The up axis then has a z component of about -0.21, so the ray starts roughly 0.04 units behind the wall plane and heads out through it. The cast misses and the spark is destroyed.

With several tilts, the same numbers go differently. The first try has a pitch of -25 and a yaw of -30, and it misses for the same reason. The second try has a pitch of 25 and a yaw of 20. The up axis now has a z component of about 0.40, the ray starts about 0.08 units in front of the wall, and it meets the wall after 0.2 units, well within the 0.7 limit. If the wall is even there, the spark stays and leaves its mark.

A second case shows what happens when the first tilt is already good. With StartX at 75 and StartY at 100, the present pitch is 30 and the yaw is 60. Under the new lines the pitch is still 30 and the yaw becomes 40, and a good surface ends the search at once. So the first pitch is always the one used today, while the yaw differs for every spark, because 60 lies just past the top of the new range of -60 to 59.

The obvious way to retry is to draw a new pair from LevelGenManager.Random for each attempt. I reject that. Start makes exactly two draws from that source, and whatever the generator draws afterwards probably depends on how many came before. A number of draws that varies with the geometry could rearrange the rest of a seeded level. I therefore keep the two draws where they are, in the same order, and derive every later tilt from them with plain arithmetic.

The derivation adds a fixed stride for each attempt and wraps the sum into the range before centring it. I choose 50 degrees because it is a little more than half of xRange. A StartX from 0 to 39 lands in the upper half on the second try, and a StartX from 40 to 45 gets there on the third. Every spark therefore reaches a positive pitch within three tries. A small stride such as 15 would creep up from below and favour nearly flat tilts. A stride of exactly 45 would only alternate between two pitches.

Six attempts give each spark at least two different positive pitches, each with a different yaw, which covers a surface that is uneven from one angle only. The extra cost is at most five more ray casts and height checks per spark, once, during placement. I keep the count and the stride as private constants, since nothing suggests that they need tuning per prefab, and public fields would be serialised into it.

I also want to stop turning the transform before the surface is known. The probe can compute the up axis from the candidate rotation as tilt * Vector3.up, which is what transform.up returns once that rotation is applied. Each candidate starts from the euler angles read once at the top, so offsets do not pile up across attempts, and the transform is written only when a tilt is accepted. A spark that fails every tilt is destroyed, so its final rotation does not matter.

The burn mark should behave as it does now once a surface is accepted. It sits 0.05 units off the surface, has a random spin about the normal and a scale of two, and is parented with its world pose kept. A convex MeshCollider still keeps the spark and skips the mark. I considered treating a convex hit as a failed tilt, so that the spark would look for somewhere to burn, but that would change which surface it settles on for no stated need. The spin still comes from Unity's Random.value and is drawn only after a tilt is accepted, so rejected tilts consume nothing.

The most noticeable effect is that more sparks survive. ScrapLord passes SparkSpawnable in the list of types for its HasSufficientSpace check, so extra sparks could leave it slightly fewer places. That is probably acceptable, since those sparks were meant to exist, but the spark density is worth checking in a few generated levels.

One ordering question still has to be checked: whether Start has always run before PlacedByGeneration is called. If it has not, StartX and StartY are both zero. At present that means a pitch of -45 every time. With the search, the first try is -45 and the second is a pitch of 5 with a yaw of -10, so the spark can still find its wall, although it looks the same each time. I leave the draws in Start, because moving them would change when the generator's source is consumed.

Tests should pin down the offsets first: StartX at 20 gives pitches of -25, 25, -15, 35, -5 and -45, and StartY at 30 gives yaws of -30, 20, -50, 0, 50 and -20. A scene test with a flat wall should show that a spark with StartX at 20 survives and leaves exactly one mark. Another with no surface in reach should show that it is destroyed and leaves none. A last one should confirm that the generator's source advances by two draws per spark, however many tilts are tried.

@@ -1,7 +1,7 @@
 /*
  * A flickering spark that the level spawner places on walls or default surfaces. At spawn time it
- * tilts itself by a random offset, checks that the surface beneath it is even, and leaves a burn
- * mark there; otherwise it destroys itself. While it exists it randomly switches its particle
+ * tries a few tilts, the first one random, until the surface beneath it is even, and leaves a burn
+ * mark there; if every tilt fails it destroys itself. While it exists it randomly switches its particle
  * emission on and off, with a light that follows.
  */
 using UnityEngine;
@@ -9,8 +9,10 @@
 {
 	public GameObject WallBurn;
 
+	// Pitch of the first tilt, in degrees above the low end of the pitch range.
 	protected int StartX;
 
+	// Yaw of the first tilt, in degrees above the low end of the yaw range.
 	protected int StartY;
 
 	private EllipsoidParticleEmitter particleEmiiter;
@@ -23,11 +25,20 @@
 
 	private int xRange = 90;
 
+	// How many tilts are tried before the spark is given up.
+	private const int MaxTiltAttempts = 6;
+
+	// Degrees from one tried tilt to the next. Slightly over half of xRange, so that the pitch
+	// changes sign early in the search instead of creeping towards it.
+	private const int TiltStride = 50;
+
 	private float randomOnOff = 0.95f;
 
 	private void Start()
 	{
-		// Offsets are drawn from the level generator's random source.
+		// Offsets are drawn from the level generator's random source. These two draws are the only
+		// ones: later tilts are derived from them, so that the number of tries cannot shift the
+		// rest of a seeded level.
 		StartY = LevelGenManager.Random.Next(0, yRange);
 		StartX = LevelGenManager.Random.Next(0, xRange);
 		particleEmiiter = base.gameObject.GetComponent<EllipsoidParticleEmitter>();
@@ -128,40 +139,71 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the spark to the first tilt that has an even surface beneath it and burns that
+	/// surface. If no tilt has one, the spark is destroyed.
+	/// </summary>
 	public void PlacedByGeneration(ValidSpawn VS)
 	{
 		Vector3 eulerAngles = base.transform.rotation.eulerAngles;
-		// The pitch moves by StartX - 45, a range of -45 to 44 degrees.
-		base.transform.rotation = Quaternion.Euler(eulerAngles.x + (float)(StartX - xRange / 2), eulerAngles.y + (float)StartY - (float)(StartY - yRange / 2), eulerAngles.z);
-		Ray ray = new Ray(base.transform.position + base.transform.up * 0.2f, -base.transform.up);
-		RaycastHit hitInfo;
-		// Looks 0.7 units down its own up axis for a surface; no hit, or an uneven surface,
-		// destroys the spark.
-		if (Physics.Raycast(ray, out hitInfo, 0.7f, Strafe_Utils.OnlyTheseLayers(new int[1])))
-		{
-			if (Spawner1.DoesSurfaceBreakHeightVariance(hitInfo, ray.origin, 1.3f, 0.01f))
+		for (int attempt = 0; attempt < MaxTiltAttempts; attempt++)
+		{
+			Quaternion tilt = GetTilt(eulerAngles, attempt);
+			RaycastHit hitInfo;
+			if (FindEvenSurface(tilt, out hitInfo))
 			{
-				Object.Destroy(base.gameObject);
+				base.transform.rotation = tilt;
+				LeaveBurnMark(hitInfo);
 				return;
 			}
-			Quaternion burnRotation = Quaternion.LookRotation(hitInfo.normal);
-			burnRotation *= Quaternion.AngleAxis(Random.value * 360f, Vector3.forward);
-			MeshCollider meshCollider = hitInfo.collider.GetComponent<MeshCollider>();
-			// Convex mesh colliders keep the spark but get no burn mark.
-			if (meshCollider != null && meshCollider.convex)
-			{
-				return;
-			}
-			// The mark sits 0.05 off the surface, spun randomly about the normal, and keeps its
-			// world pose when parented.
-			GameObject burnMark = Object.Instantiate(WallBurn, hitInfo.point + hitInfo.normal * 0.05f, burnRotation) as GameObject;
-			burnMark.transform.localScale = Vector3.one * 2f;
-			burnMark.transform.SetParent(hitInfo.transform, true);
-		}
-		else
-		{
-			Object.Destroy(base.gameObject);
-		}
+		}
+		Object.Destroy(base.gameObject);
+	}
+
+	// The pitch moves by -45 to 44 degrees and the yaw by -60 to 59 degrees.
+	private Quaternion GetTilt(Vector3 eulerAngles, int attempt)
+	{
+		int pitch = GetTiltOffset(StartX, xRange, attempt);
+		int yaw = GetTiltOffset(StartY, yRange, attempt);
+		return Quaternion.Euler(eulerAngles.x + (float)pitch, eulerAngles.y + (float)yaw, eulerAngles.z);
+	}
+
+	// Steps on from the drawn start, wraps into the range and centres the result on zero.
+	private static int GetTiltOffset(int start, int range, int attempt)
+	{
+		return (start + attempt * TiltStride) % range - range / 2;
+	}
+
+	/// <summary>
+	/// Looks 0.7 units down the up axis that the spark would have with this tilt. Returns false if
+	/// there is no surface or if it is uneven. The spark itself is not turned.
+	/// </summary>
+	private bool FindEvenSurface(Quaternion tilt, out RaycastHit hitInfo)
+	{
+		Vector3 up = tilt * Vector3.up;
+		Ray ray = new Ray(base.transform.position + up * 0.2f, -up);
+		if (!Physics.Raycast(ray, out hitInfo, 0.7f, Strafe_Utils.OnlyTheseLayers(new int[1])))
+		{
+			return false;
+		}
+		return !Spawner1.DoesSurfaceBreakHeightVariance(hitInfo, ray.origin, 1.3f, 0.01f);
+	}
+
+	private void LeaveBurnMark(RaycastHit hitInfo)
+	{
+		Quaternion burnRotation = Quaternion.LookRotation(hitInfo.normal);
+		burnRotation *= Quaternion.AngleAxis(Random.value * 360f, Vector3.forward);
+		MeshCollider meshCollider = hitInfo.collider.GetComponent<MeshCollider>();
+		// Convex mesh colliders keep the spark but get no burn mark.
+		if (meshCollider != null && meshCollider.convex)
+		{
+			return;
+		}
+		// The mark sits 0.05 off the surface, spun randomly about the normal, and keeps its
+		// world pose when parented.
+		GameObject burnMark = Object.Instantiate(WallBurn, hitInfo.point + hitInfo.normal * 0.05f, burnRotation) as GameObject;
+		burnMark.transform.localScale = Vector3.one * 2f;
+		burnMark.transform.SetParent(hitInfo.transform, true);
 	}
 
 	public ValidSpawn SuggestSpawn(System.Collections.Generic.List<RoomWithRelevantSpawner> RoomsAndSpawners)
